The residual quantizer stacks several levels so that an audio latent can be coded at different costs, and its documentation says consumers may decode any leading prefix of levels. In practice the depth is fixed. The training forward pass and the encoder always run every level, and decoding a prefix means slicing the code tensor by hand first. Callers should be able to choose per call how many leading levels to use when training, encoding and decoding. A depth the quantizer or the given codes cannot supply should be rejected. Existing calls must behave exactly as they do now.

The point of a residual stack is that its levels are ordered by importance: the first gives a coarse approximation and each later one refines what is left. That makes the number of levels a natural dial between code rate and accuracy. The class remarks already promise half of this, saying that consumers may decode any leading prefix of levels. The methods do not offer the dial, though, and that is the gap I want to close.

Both `ForwardWithLoss` and `Quantize` allocate `new Tensor[numQuantizers]` and loop while `i < numQuantizers`. The depth chosen at construction is therefore the depth of every call. Someone who wants a two-level code from a three-level quantizer pays for the third level and then discards its codes. In training it is worse, because there is no way to compute the output and loss at a reduced depth, so a model cannot be taught to cope with shorter codes through this method.

`Dequantize` is closer. It takes its depth from `codes.Shape[0]` and accepts a leading axis from 1 up to `numQuantizers`, so a short stack does decode. But a caller holding the full stack has to cut it along axis 0 before the call. The existing tests do this with a helper of their own to compare prefixes, which tells me the operation is useful and that the class should provide it.

I want one concept across the three operations: a `levelCount` argument meaning the first that many levels. A constructor setting or a mutable property is the obvious alternative, but both put a per-call decision into the module's state. Training at varying depth picks a new depth for each batch, and an encoder may serve two rates from the same instance, so an argument fits better.

I prefer overloads to an optional parameter on the existing methods. Call sites compile either way, but overloads keep the current one-argument signatures in place for compiled callers and for code that passes a method as a delegate. `ForwardWithLoss(input)` and `Quantize(input)` forward to the new versions with `numQuantizers`. The array size and loop bound are then the same numbers as today, and the null check still runs first and still names `input`.

Take a quantizer with three levels and an input shaped [2, 5, 4], where 4 is the dimension. Assuming one code per position, `Quantize(x)` gives codes shaped [3, 2, 5] under the present lines, and nothing shorter can be requested. Under the new lines `Quantize(x)` still gives [3, 2, 5], while `Quantize(x, 2)` allocates two slots, runs levels 0 and 1 and gives [2, 2, 5]. Since each level sees only the residual of the levels before it, those two entries should equal the first two of the full result.

In scalar terms, suppose a component is 1.0 and the three levels contribute 0.7, 0.2 and 0.05. Decoding the full stack gives 0.95. Today, reaching the two-level value of 0.9 from those codes takes a manual slice; afterwards `Dequantize(codes, 2)` sums the first two contributions directly. The absolute error goes from 0.05 to 0.1 in exchange for a third fewer codes, which is exactly the trade a caller wants to control.

Decoding needs a little more care, because the one-argument form must validate the tensor before it reads `codes.Shape[0]`; a rank-zero tensor has no such axis. Simply forwarding the axis length to the other overload would touch the shape too early. So I keep the existing checks together in a private `ValidateCodes` and move the summing into a private `SumLevels`, which takes the count as a parameter in place of the local it computes now. Both public forms validate first and then sum. The parameter is still called `codes` in the helper, so exceptions carry the same parameter name as before.

The limits differ between operations. For `ForwardWithLoss` and `Quantize`, the count has to lie between 1 and `numQuantizers`. For `Dequantize` the upper bound is the leading axis of the codes actually passed, which may itself be shorter than the full depth. Asking for three levels from a two-level stack is an error, and I would rather throw than silently decode two. All three use `ArgumentOutOfRangeException`, whose throw helpers supply the `levelCount` name. Zero is rejected as well: there would be nothing to stack and no first term for the sum.

For training, skipping a level means its `ForwardWithLoss` is never called. The loss then covers only the levels that ran, and any codebook statistics a level updates during its forward pass are probably left alone for that call. That is the behaviour I want for varying depth, since a level that took no part in a batch should not learn from it. I leave the choice of depth to the caller; drawing it at random inside the module would bring in a random source and a distribution that nobody has asked for.

Adding overloads has one side effect in the documentation. References such as `<see cref="Quantize"/>` and `<see cref="Dequantize"/>` become ambiguous once each name has two signatures, which the compiler can warn about when it processes XML comments. I give the ones in the remarks and method summaries explicit parameter lists. Comments elsewhere that name these methods without parameters still have to be checked. The remarks also need a paragraph on the reduced leading axis, so that the `NumQuantizers` shape is not read as universal.

Tests should pin three things. For each count from 1 to the full depth, `Quantize(x, k)` should equal the first k entries of `Quantize(x)`, and `Dequantize(codes, k)` should match decoding a manually sliced stack. `ForwardWithLoss(x, k)` should return k levels of codes, with the full count matching the one-argument call on an identically prepared quantizer, because a training pass may change state. Finally, counts of zero, one above the depth, and one above a short stack should all throw.

@@ -19,7 +19,12 @@
 /// level-<c>k</c> sub-quantizer, so downstream consumers may decode any leading prefix of levels.
 /// </para>
 /// <para>
-/// <see cref="Quantize"/> and <see cref="Dequantize"/> are inference primitives with
+/// The overloads taking a <c>levelCount</c> use only that many leading levels, trading accuracy
+/// for fewer codes per position. Any codes they return have a leading axis of
+/// <c>levelCount</c> instead of <c>NumQuantizers</c>.
+/// </para>
+/// <para>
+/// <see cref="Quantize(Tensor)"/> and <see cref="Dequantize(Tensor)"/> are inference primitives with
 /// chained residual semantics: callers round-trip <c>Quantize(input)</c> →
 /// <c>Dequantize(codes)</c> to get the quantised output without computing a loss.
 /// </para>
@@ -63,15 +68,26 @@
     public int NumQuantizers => numQuantizers;
 
     /// <summary>Forward pass returning the chained quantised output, the stacked codes, and the summed commitment loss.</summary>
-    public ResidualVectorQuantizerOutput ForwardWithLoss(Tensor input)
+    public ResidualVectorQuantizerOutput ForwardWithLoss(Tensor input) => ForwardWithLoss(input, numQuantizers);
+
+    /// <summary>
+    /// Forward pass through the first <paramref name="levelCount"/> levels only. The quantised
+    /// output, the codes and the loss cover just those levels; later levels are not run.
+    /// Varying the count between training steps teaches a model to cope with shorter codes.
+    /// </summary>
+    /// <param name="input">Tensor to quantise.</param>
+    /// <param name="levelCount">Number of leading levels to run, in <c>[1, NumQuantizers]</c>.</param>
+    public ResidualVectorQuantizerOutput ForwardWithLoss(Tensor input, int levelCount)
     {
         ArgumentNullException.ThrowIfNull(input);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(levelCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(levelCount, numQuantizers);
 
         var residual = input;
         var quantized = input.FullLike(0.0);
         var loss = input.FullLike(0.0).Mean();
-        var codes = new Tensor[numQuantizers];
-        for (var i = 0; i < numQuantizers; i++)
+        var codes = new Tensor[levelCount];
+        for (var i = 0; i < levelCount; i++)
         {
             var level = levels[i].ForwardWithLoss(residual);
             residual = residual.Sub(level.Quantized);
@@ -88,16 +104,27 @@
 
     /// <summary>
     /// Chained residual lookup over the <c>NumQuantizers</c> levels. Each level works on the
-    /// residual left by the previous one — the inverse of <see cref="Dequantize"/>. Returns the
+    /// residual left by the previous one — the inverse of <see cref="Dequantize(Tensor)"/>. Returns the
     /// stacked code tensor with shape <c>[NumQuantizers, ...rest]</c>.
     /// </summary>
-    public Tensor Quantize(Tensor input)
+    public Tensor Quantize(Tensor input) => Quantize(input, numQuantizers);
+
+    /// <summary>
+    /// Chained residual lookup over the first <paramref name="levelCount"/> levels only. Returns
+    /// the stacked code tensor with shape <c>[levelCount, ...rest]</c>, which equals the leading
+    /// entries of the full-depth codes.
+    /// </summary>
+    /// <param name="input">Tensor to quantise.</param>
+    /// <param name="levelCount">Number of leading levels to run, in <c>[1, NumQuantizers]</c>.</param>
+    public Tensor Quantize(Tensor input, int levelCount)
     {
         ArgumentNullException.ThrowIfNull(input);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(levelCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(levelCount, numQuantizers);
 
         var residual = input;
-        var codes = new Tensor[numQuantizers];
-        for (var i = 0; i < numQuantizers; i++)
+        var codes = new Tensor[levelCount];
+        for (var i = 0; i < levelCount; i++)
         {
             var code = levels[i].Quantize(residual);
             var dequantized = levels[i].Dequantize(code);
@@ -110,9 +137,29 @@
 
     /// <summary>
     /// Sums the per-level embedding lookups along the leading axis.
-    /// Pairs with <see cref="Quantize"/> to complete an inference round-trip.
+    /// Pairs with <see cref="Quantize(Tensor)"/> to complete an inference round-trip.
     /// </summary>
     public Tensor Dequantize(Tensor codes)
+    {
+        ValidateCodes(codes);
+        return SumLevels(codes, (int)codes.Shape[0]);
+    }
+
+    /// <summary>
+    /// Sums the embedding lookups of the first <paramref name="levelCount"/> levels held in
+    /// <paramref name="codes"/> and ignores the rest, giving a coarser reconstruction.
+    /// </summary>
+    /// <param name="codes">Stacked codes, level first.</param>
+    /// <param name="levelCount">Number of leading levels to decode, at most the leading axis of the codes.</param>
+    public Tensor Dequantize(Tensor codes, int levelCount)
+    {
+        ValidateCodes(codes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(levelCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(levelCount, (int)codes.Shape[0]);
+        return SumLevels(codes, levelCount);
+    }
+
+    void ValidateCodes(Tensor codes)
     {
         ArgumentNullException.ThrowIfNull(codes);
         if (codes.Dtype != Dtype.Int64)
@@ -128,9 +175,11 @@
                 $"ResidualVectorQuantizer.Dequantize expects a leading axis in [1, {numQuantizers}].",
                 nameof(codes));
         }
+    }
 
+    Tensor SumLevels(Tensor codes, int levelCount)
+    {
         var innerShape = codes.Shape.ToArray()[1..];
-        var levelCount = (int)codes.Shape[0];
 
         Tensor? sum = null;
         for (var i = 0; i < levelCount; i++)
